A bounty officer who is brought down on the expedition map but only becomes a captive later, once the colony is home, is never paid for. The moment the expedition ends, every planted officer is forgotten, and the capture check only ever looks at the active map. A player who does what the bounty asks, beating the boss down and hauling him back, gets nothing, and the bounty stays open. An officer who was down when the expedition ended should stay claimable for a limited time, wherever he turns up. Officers left standing should still be forgotten as they are today.

Bounty claims are tracked through `_bountyOfficers`, a map from officer id to bounty id. Three paths pay through it. `OnBountyKill` and `OnBountyOfficerDied` record deaths, which `SettleBountyDeaths` pays. `CheckBountyCaptures` polls for captives. `BountyTick` clears the whole map as soon as `World.Active?.ExpeditionManager?.Current` is null. It clears it again whenever a new expedition map is planted. The capture check searches only `World.Active?.ActiveMap`.

Together these make a gap. The natural way to capture a boss is to down him on the expedition map and carry him home. The Chains API, or a move into the AshCaptive faction, may only mark him as a captive after that. By then the expedition has ended and the first no-expedition tick has wiped his entry. A later capture, or even his death at home, finds no entry in `_bountyOfficers`, so nothing is paid. The bounty stays open, with no officer left to plant against it.

Here is a concrete case. The officer is downed on the expedition map at game clock 1000, the expedition ends at 2000, and Chains marks him captive on the home map at 5000. Today the tick at 2000 takes the `exp == null` branch, `_bountyOfficers` is cleared, and the poll at 5000 has nothing to look up. With the new lines, every capture poll that finds him downed stamps him into custody with the current clock. The prune at 2000 keeps him because his stamp is recent. At 5000 the search finds him on the home map, he is a captive, and `PayBounty` runs with `captured: true`. Credit falls to "the colony", because no expedition member is left to take it. That matches how `PayBounty` already handles a missing killer.

The second case must not change. The officer is still on his feet when the expedition leaves. He was never seen downed, so he has no custody stamp, and the first prune drops him. That is the same outcome as today's clear, so a boss the player walked away from still cannot be claimed later.

I considered simply not clearing `_bountyOfficers` when the expedition ends. That would let a boss who was never touched stay claimable forever. It would also let a stale entry linger across later expeditions. The current clearing exists for a reason: an officer left behind should be forgotten. So the rule has to tell left-behind apart from carried-off. The only signal this file already reads for that is `IsDeadOrDowned`, which `ScoutFieldcraft` uses. A downed officer can be carried, and an upright one is free. The custody stamp is refreshed on every poll that sees him down. It is removed on any poll that sees him alive, upright and not a captive, so an officer who gets back up and walks away loses his claim.

The stamp must also expire. Otherwise an officer who was downed when the expedition map went away, and was never brought home, would sit in `_bountyOfficers` with nothing to find. I add a window measured in game hours, 48 of them. It is counted from the last time he was seen down, and I reuse `Ascent.Engine.TimeUtility.SecToHours` on the `GameClockSeconds` difference, just as `AccrueIntel` does. The pruning pass drops two kinds of custody entries: those past the window, and those whose officer is no longer registered. It then drops every registered officer who has no custody entry. When a stamp lapses while the officer is still registered, it logs that the bounty stays open.

If the game clock reads NaN, no stamp is written and none expires on that pass, so an unreadable clock never silently forgives or forfeits a claim. A clock that has moved backward gives a negative age, which never counts as expired. After a load, `LoadBounties` clears everything anyway. The custody map has to be cleared there too, because its keys are runtime handles just like the officer and death maps. The comment there has to say so.

The search has to widen as well. `CheckBountyCaptures` today looks up the officer only on the active map. With custody, the officer can be on the home map, the active map, or the still-running expedition map. I give the lookup its own method. It collects those three maps, skips nulls and repeats by reference, and returns the first match by `IdOf`. An officer found nowhere stays registered and is tried again next tick, just as the current comment describes. Only the pruning pass, a settled death or a load can now drop him.

Planting also clears `_bountyOfficers` on a fresh map. If a boss from the last expedition is still lying in a cell at home waiting for Chains, a new expedition must not forfeit his claim. So that clear becomes the same prune. Officers from the previous map who are not in custody are dropped, and unexpired custody entries survive. The new officer is then added by `PlantOfficer` as before. While an expedition is executing, expired custody entries are not pruned until it ends or another map is planted. The only cost is a few extra lookups per tick.

Deaths need one touch. `SettleBountyDeaths` removes the officer id before paying, and it must remove the custody stamp too, or a dead man's stamp would linger until the next prune. The capture path likewise removes both before `PayBounty`. A held officer who dies at home, for example by bleeding out in custody, is still in `_bountyOfficers`. So `OnBountyOfficerDied` records him and he settles as a kill credited to the colony. I think that is the right reading, since the player did bring him down.

The new state is a private dictionary from officer id to the game clock second he was last seen down, plus the window constant. The header comment lists the shared state, so it gains the custody map. It also should say that an officer last seen downed outlives the end of the expedition.

Nothing a caller sees changes in shape. `OnBountyKill` and `OnBountyOfficerDied` keep their signatures and their lookups. `TryRevealBounty`, `IntelPerDay`, `CaptivesUnderInterrogation` and `ResolveChains` are untouched. The saved bounty blob is unchanged, because custody is runtime-only and reset on load.

A test should pin down several cases. An officer downed on the expedition map, with the expedition then set to null and the officer made captive on the home map, gets paid once with credit "the colony". An officer still standing when the expedition ends is dropped on the next tick and is never paid. A downed officer who stands up again, while not a captive, loses custody and is dropped at the next prune. A custody stamp older than 48 game hours is dropped along with the officer, and the bounty stays open. A custody officer from an earlier expedition survives the planting of a new map. A load empties the custody map.

@@ -3,8 +3,10 @@
  * of raider-held expedition destinations, and each revealed bounty gets its officer planted the
  * first time an expedition map for that destination runs. Kill and death hooks only record officer
  * deaths, which BountyTick settles on its next pass, while captures are found by polling; either
- * way PayBounty grants XP, standing, dropped kit and a supply cache once. The shared state is the
- * bounty book, the officer-id-to-bounty map, the pending-death map, the last planted map and the
+ * way PayBounty grants XP, standing, dropped kit and a supply cache once. An officer last seen
+ * downed is held in custody past the end of the expedition, so a capture finished at home still
+ * pays until the custody window lapses. The shared state is the bounty book, the
+ * officer-id-to-bounty map, the pending-death map, the custody map, the last planted map and the
  * intel clock anchor. Saving needs the identity bridge and a staged pawn order, and loading resets
  * everything keyed on runtime handles.
  */
@@ -61,6 +63,16 @@
 
         internal const double CaptureSeconds = 3.0;
 
+        /// <summary>How many game hours a downed bounty officer stays claimable after he was last
+        /// seen down.</summary>
+        internal const double BountyCustodyHours = 48.0;
+
+        /// <summary>
+        /// Officer id to the game clock second he was last seen downed. An officer in here keeps
+        /// his claim when the expedition ends, so he can still be captured or die at home.
+        /// </summary>
+        private readonly Dictionary<string, double> _bountyCustody = new Dictionary<string, double>(StringComparer.Ordinal);
+
         private CommandDriver _command;
         private bool _captainResearchDone;
         private const string ResearchOfficerCommission = "OfficerCommission";
@@ -147,11 +159,12 @@
             // is never paid out as intel.
             _lastIntelAt = double.NaN;
             // Clearing the last planted map lets the current expedition map be planted again, and
-            // the officer and death maps are dropped because their keys are runtime handles from
-            // before the load.
+            // the officer, death and custody maps are dropped because their keys are runtime
+            // handles from before the load.
             _bountyMapDone.SetTarget(null);
             _bountyOfficers.Clear();
             _bountyDeaths.Clear();
+            _bountyCustody.Clear();
             Info("[bounty] loaded: intel " + _bounties.Intel.ToString("0") + ", "
                 + _bounties.Open.Count().ToString() + " open bount(ies), scout "
                 + (_bounties.ScoutId == null ? "none" : (ScoutPawn() != null ? NameOf(ScoutPawn()) : "(not on the home map)")) + ".");
@@ -392,9 +405,10 @@
                 Expedition exp = mgr?.Current;
                 if (exp == null)
                 {
-                    // With no expedition, officers left on the old map are forgotten, so no later
-                    // kill or capture pays for them.
-                    if (_bountyOfficers.Count > 0) _bountyOfficers.Clear();
+                    // With no expedition, officers left standing on the old map are forgotten, so
+                    // no later kill or capture pays for them; an officer last seen downed stays in
+                    // custody until the custody window runs out.
+                    PruneBountyOfficers();
                     return;
                 }
 
@@ -406,7 +420,8 @@
                 // each map is handled once.
                 if (map == null || (_bountyMapDone.TryGetTarget(out Map done) && ReferenceEquals(map, done))) return;
                 _bountyMapDone.SetTarget(map);
-                _bountyOfficers.Clear();
+                // Officers from an earlier map are dropped unless they are still held in custody.
+                PruneBountyOfficers();
 
                 // The key is matched by reference against today's destinations and is null when
                 // the destination is not listed.
@@ -543,29 +558,86 @@
             {
                 _bountyDeaths.Remove(kv.Key);
                 _bountyOfficers.Remove(kv.Key);
+                _bountyCustody.Remove(kv.Key);
                 PayBounty(kv.Value.Bounty, kv.Value.H, kv.Value.Killer, captured: false);
             }
         }
 
-        /// <summary>A live officer who has become a captive counts as captured.</summary>
+        /// <summary>A live officer who has become a captive counts as captured. An officer seen
+        /// downed is stamped into custody; one seen back on his feet loses it.</summary>
         private void CheckBountyCaptures()
         {
             if (_bountyOfficers.Count == 0) return;
 
+            double now = GameClockSeconds();
             foreach (var kv in _bountyOfficers.ToList())
             {
-                // Only the active map is searched; an officer not found there stays registered and
-                // is checked again next tick.
-                Human h = World.Active?.ActiveMap?.GetSpawnedEntities<Human>()?.FirstOrDefault(x => x != null && IdOf(x) == kv.Key);
+                // The active, home and expedition maps are all searched, so an officer carried
+                // home is still found; one not found anywhere stays registered and is checked
+                // again next tick.
+                Human h = FindBountyOfficer(kv.Key);
                 if (h == null || h.Health.IsDead) continue;
                 // A captive is either held under the Chains API or has been moved into the
                 // AshCaptive faction.
-                if (!IsChainsCaptive(h) && h.Faction?.DecName != "AshCaptive") continue;
+                if (!IsChainsCaptive(h) && h.Faction?.DecName != "AshCaptive")
+                {
+                    // Down means he can be carried off, so the stamp is refreshed; standing means
+                    // he is free again and loses custody. An unreadable clock writes no stamp.
+                    if (IsDeadOrDowned(h))
+                    {
+                        if (!double.IsNaN(now)) _bountyCustody[kv.Key] = now;
+                    }
+                    else _bountyCustody.Remove(kv.Key);
+                    continue;
+                }
 
                 // The id is removed before paying so a later death of the captive is not recorded
                 // as a second claim.
                 _bountyOfficers.Remove(kv.Key);
+                _bountyCustody.Remove(kv.Key);
                 PayBounty(kv.Value, h, null, captured: true);
+            }
+        }
+
+        /// <summary>A planted officer by id on any map the colony can reach now: the active map,
+        /// the home map, then the current expedition map.</summary>
+        private Human FindBountyOfficer(string id)
+        {
+            if (id == null) return null;
+            var w = World.Active;
+            var maps = new List<Map>();
+            foreach (Map m in new[] { w?.ActiveMap, w?.HomeMap, w?.ExpeditionManager?.Current?.Destination?.ExpeditionMap })
+            {
+                // The same map is searched once even when it fills more than one role.
+                if (m != null && !maps.Any(x => ReferenceEquals(x, m))) maps.Add(m);
+            }
+            foreach (Map m in maps)
+            {
+                Human h = m.GetSpawnedEntities<Human>()?.FirstOrDefault(x => x != null && IdOf(x) == id);
+                if (h != null) return h;
+            }
+            return null;
+        }
+
+        /// <summary>Forget every planted officer not held in custody, and every custody stamp
+        /// older than the custody window.</summary>
+        private void PruneBountyOfficers()
+        {
+            double now = GameClockSeconds();
+            foreach (var kv in _bountyCustody.ToList())
+            {
+                // With the clock unreadable no stamp expires on this pass; a clock that moved
+                // backward gives a negative age, which never counts as expired.
+                bool expired = !double.IsNaN(now)
+                    && Ascent.Engine.TimeUtility.SecToHours(now - kv.Value) > BountyCustodyHours;
+                if (!expired && _bountyOfficers.ContainsKey(kv.Key)) continue;
+                if (expired && _bountyOfficers.TryGetValue(kv.Key, out int bid))
+                    Info("[bounty] custody of the officer for bounty #" + bid + " lapsed — the bounty stays open.");
+                _bountyCustody.Remove(kv.Key);
+            }
+            foreach (var id in _bountyOfficers.Keys.ToList())
+            {
+                if (!_bountyCustody.ContainsKey(id)) _bountyOfficers.Remove(id);
             }
         }
 
